The field definition collection can only be read one entry at a time. Code that wants every field has to run its own index loop, because the interface is not enumerable, and code that needs a handful of named fields has to repeat a presence check and a lookup for each one. Please let callers go through all definitions in index order, and fetch several by name in the order they ask, with names the collection does not have left out. Document where index positions start and end. Existing implementations and callers must keep compiling and behaving unchanged.

IFieldDefinitionCollection describes itself as a collection of FieldDefinition objects, yet it extends nothing, so a foreach over it does not compile and none of the LINQ operators apply. What it offers is single access: one definition by index position, one by name, one by ID. Anyone who wants the whole set has to write a counting loop, and anyone who wants a few fields has to write a check and a lookup per field. I know of a caller in PersistenceServer that does this by hand for the state field: it asks Contains and only then indexes by the same name to reach AllowedValues. For one field that is fine; for several it becomes the same two steps copied over and over.

The obvious answer would be to have the interface extend IEnumerable of IFieldDefinition, or to declare a new member on it. Both would break the implementers. FieldDefinitionCollection and VsoFieldDefinitionCollection each implement this interface in other projects, and neither would compile until it gained the new member. A default body on the interface would avoid that only with a language version and runtime that the TFS 2017 client probably does not target. Extension methods next to the interface give callers the same convenience, work for both implementations at once, and ask nothing of them, since they are built purely on Count, Contains and the two indexers.

I want two overloads of one name, GetDefinitions. Without arguments it walks from position 0 while the position is below Count and yields each definition. With a sequence of names it takes the names in the caller's order, asks Contains for each, and yields the definition from the name indexer when it is there. Leaving out absent names matches the guard that the state field caller already writes, and avoids depending on what the name indexer does with an unknown name, which the interface comment does not say.

Take a collection that holds Title, State and Reason at positions 0, 1 and 2. Today foreach over it is a compile error, and the caller writes the index loop; with the new method, GetDefinitions() yields Title, State, Reason. Asking for State, Foo and Title today takes three checks and two lookups written out by the caller; GetDefinitions with those names yields State and then Title, and Foo simply does not appear. The result follows the request, not the index order, which suits callers that lay fields out in a chosen sequence.

The walk leans on positions being zero-based, and the current comment on the index indexer only says "by its index position". IndexOf documents -1 for a definition that is not found, which points to zero as the first valid position, so I will write the range 0 to Count - 1 into the indexer comment and make it an explicit part of the contract. Both implementations probably follow it already, but that is worth confirming in each of them. The comments on the interface and on the name indexer should also point to the new methods, since extension methods are easy to overlook.

Both methods are iterators, so nothing is read until the caller enumerates, and enumerating a second time reads the collection again. That keeps an early exit cheap, but it also means a null sequence of names fails at the first step of the enumeration and not at the call. A name given twice comes back twice; I prefer that to silent deduplication, and the comment should say so. Whether two spellings that differ only in case count as the same field stays with Contains and the indexer of each implementation, and I have no reason to override that here.

Tests can use a small fake of the interface. They should pin that an empty collection yields nothing, that the full walk returns every definition once in index order including the last one, that named results follow the requested order, that an unknown name is skipped without the name indexer being called for it, and that a repeated name is repeated in the result. Compiling both existing implementations untouched covers the compatibility side.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Torrarix.TfsClients.Api
 {
     /// <summary>
     /// Represents a collection of FieldDefinition objects.
+    /// Use the GetDefinitions extension methods to read all or several of them at once.
     /// </summary>
     public interface IFieldDefinitionCollection
     {
@@ -20,11 +22,13 @@
 
         /// <summary>
         /// Gets the field definition by its index position.
+        /// Positions run from 0 to Count - 1.
         /// </summary>
         IFieldDefinition this[int index] { get; }
 
         /// <summary>
         /// Gets the field definition by its name.
+        /// To read several names at once, use the GetDefinitions extension method.
         /// </summary>
         IFieldDefinition this[string name] { get; }
 
@@ -62,4 +66,41 @@
         int IndexOf(IFieldDefinition fieldDefinition);
     }
 
+    /// <summary>
+    /// Reads several field definitions at once from an IFieldDefinitionCollection.
+    /// </summary>
+    public static class FieldDefinitionCollectionExtensions
+    {
+        /// <summary>
+        /// Gets all field definitions in the order of their index positions.
+        /// </summary>
+        /// <param name="collection">The collection to read from.</param>
+        /// <returns>The field definitions, read one by one while the result is enumerated.</returns>
+        public static IEnumerable<IFieldDefinition> GetDefinitions(this IFieldDefinitionCollection collection)
+        {
+            for (int i = 0; i < collection.Count; i++)
+            {
+                yield return collection[i];
+            }
+        }
+
+        /// <summary>
+        /// Gets the field definitions with the given names, in the order of the names.
+        /// Names that are not in the collection are skipped; a repeated name is returned repeatedly.
+        /// </summary>
+        /// <param name="collection">The collection to read from.</param>
+        /// <param name="names">The names of the field definitions to return.</param>
+        /// <returns>The field definitions found, read one by one while the result is enumerated.</returns>
+        public static IEnumerable<IFieldDefinition> GetDefinitions(this IFieldDefinitionCollection collection, IEnumerable<string> names)
+        {
+            foreach (string name in names)
+            {
+                if (collection.Contains(name))
+                {
+                    yield return collection[name];
+                }
+            }
+        }
+    }
+
 }
